Every boss spawner is locked to the same fixed numbers. The boss takes two seconds to glide in and stays untouchable for two more on its path. Each difficulty step counts as five levels of health, and the reward is 10 gold, plus one per five levels when the big reward applies. Designers cannot give a light early boss and a heavy late one a different pace, toughness or payout without changing code. Let each spawner set these values in the inspector. Spawners that nobody touches must behave exactly as they do today.

The spawner decides four things about a boss: how it arrives, how long it is safe, how much health it gets and what it pays. Each one rests on a bare number in the method bodies. DOMove gets a duration of 2, ActiveAfter is started with 2, the selected difficulty is multiplied by 5, and the gold is 10 or level / 5 + 10. None of these can be reached from the inspector, so every spawner behaves the same.

That matters because the spawner is the place where one boss fight differs from another. EndlessData keeps an array of BossSpawner, so the game already treats spawners as separate pieces of content. The prefab and the path can differ between them, yet a small boss and a huge one still glide in over the same two seconds. They also weigh difficulty identically and pay the same gold at a given level.

I turn the numbers into public fields on BossSpawner, grouped under headers for entry, strength and gold. Public fields suit this because code that builds waves can set them as well as the inspector. I prefix each name with boss. That makes a clash with an inherited member unlikely, though the base class still has to be checked for one.

The defaults are the present numbers: 2 seconds, 2 seconds, 5 levels, 10 gold, and 5 levels per extra gold. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs load with today's behaviour. A spawner created from code gets the same defaults. The wave helper in GameData is called with BossSpawner as its type argument and passes nothing for these settings, so that call needs no change.

An alternative is to derive the timing from something already there, for instance the path's duration or the boss's health. I reject it because it would silently alter every existing fight, and a designer would still have no direct control. A shared settings asset is another option, but it would add a file and a reference to wire up for five numbers that belong to a single spawner.

For health, the exponent is the level plus the difficulty times the number of levels a step is worth. Take the figures in the present comment: base 100, delta 0.1, level 2, difficulty 1. Today the exponent is 2 + 5 = 7 and the boss gets about 194.9 health. With the field left at 5 the result is the same. With the field at 3 the exponent is 5 and the boss gets about 161.1. At 0 the difficulty no longer affects health, which is a legitimate choice for a boss meant to feel the same everywhere, so I let the range start there.

For gold, I work out the amount in a local that starts at the base reward, add the level bonus only when hasBigReward is set, and assign it once. At level 12 with the big reward, the present line gives 12 / 5 + 10 = 12, and the defaults still give 12. With a base of 50 and one extra gold per three levels, the same level pays 50 + 4 = 54. Without the big reward that spawner pays a flat 50. The division stays an integer division, so the bonus still rises in whole steps.

Making the divisor a setting opens one new failure: a value of zero would throw a divide by zero exception in the middle of a spawn. The inspector range starts at 1, but a range attribute does not restrain code that assigns the field. I therefore also clamp the divisor to at least 1 where it is used. The other fields have no comparable trap in their arithmetic, so they rely on their inspector ranges alone.

The two timings stay separate settings because they cover separate phases. The glide is the time to reach the first waypoint, and the safe time runs from the start of the path until the collider comes back. Today a boss is untouchable for about four seconds in all. A spawner set to 1 and 0.5 brings that down to about one and a half, while one with a long glide can still become hittable soon after it joins the path.

I keep a small floor of 0.1 seconds on the glide in the inspector. The path only starts from the tween's completion callback, and an instant jump to the waypoint is not an entry anyone would want to watch. The safe time may be 0, because ActiveAfter simply hands it to WaitForSeconds and the boss then becomes hittable almost as soon as it is on the path. The parameter is already a float, so fractions pass through unchanged.

Several comments state the fixed numbers as facts: the file header, the health example, the gold example and the remark about the collider. They would be wrong as soon as a designer changes a value. I reword them to point at the settings and mark the worked figures as the results of the defaults, so the examples stay useful.

A test should first pin the defaults: 194.9 health for the example above, and 12 gold at level 12 with the big reward against 10 without it. It should then set non-default values and check 161.1 health and 54 gold, and confirm that a divisor of 0 assigned from code still spawns a boss. For timing, a play mode test can shorten both phases and check that the collider is off during the glide and on once the safe time has passed.

@@ -1,9 +1,12 @@
 /*
  * Spawns a pooled boss at the spawner's position and scales its health by the selected level and
- * difficulty. It then glides the boss to the first path waypoint over two seconds with its
- * collider off. OnCompleteMove starts the path tween, and ActiveAfter waits two more seconds
- * before it turns the collider back on and runs SetUpPlane, which links a mitosis skill back to
- * this spawner. Without a tweenPath nothing spawns and null is returned.
+ * difficulty. It then glides the boss to the first path waypoint over bossEntryDuration with its
+ * collider off. OnCompleteMove starts the path tween, and ActiveAfter waits bossSafeTime more
+ * seconds before it turns the collider back on and runs SetUpPlane, which links a mitosis skill
+ * back to this spawner. Without a tweenPath nothing spawns and null is returned. The timing, the
+ * weight of a difficulty step and the gold can be set per spawner. The defaults are two seconds
+ * for each phase, five levels per difficulty step and 10 gold, plus one per five levels for a big
+ * reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,29 @@
 using System.Collections.Generic;
 
 public class BossSpawner : EnemySpawner {
+
+    [Header ("Boss entry")]
+    [Tooltip ("Seconds the boss takes to glide from the spawner to the first waypoint.")]
+    [Range (0.1f, 10f)]
+    public float bossEntryDuration = 2f;
+
+    [Tooltip ("Seconds the boss follows its path before its collider is turned on.")]
+    [Range (0f, 10f)]
+    public float bossSafeTime = 2f;
+
+    [Header ("Boss strength")]
+    [Tooltip ("How many levels of health growth one difficulty step is worth.")]
+    [Range (0, 20)]
+    public int bossLevelsPerDifficulty = 5;
+
+    [Header ("Boss gold")]
+    [Tooltip ("Gold the boss always gives.")]
+    [Range (0, 1000)]
+    public int bossGoldReward = 10;
+
+    [Tooltip ("With the big reward, one extra gold is given for every this many levels.")]
+    [Range (1, 50)]
+    public int bossLevelsPerExtraGold = 5;
 
     protected override Airplane InitPlaneAtIndex (int index, bool hasBigReward) {
         if (tweenPath) {
@@ -24,27 +50,28 @@
             plane.transform.position = this.transform.position;
             plane.airplaneType = AirplaneType.Boss;
             int level = PlayerPrefsManager.selectedLevel;
-            int difficultyLevels = PlayerPrefsManager.selectedLevelDifficulty * 5;
-            // Each difficulty step counts as five levels: base 100, delta 0.1, level 2, difficulty
-            // 1 gives 100 × 1.1^7 ≈ 194.9.
+            int difficultyLevels = PlayerPrefsManager.selectedLevelDifficulty * bossLevelsPerDifficulty;
+            // Each difficulty step counts as bossLevelsPerDifficulty levels. With the default of
+            // five: base 100, delta 0.1, level 2, difficulty 1 gives 100 × 1.1^7 ≈ 194.9.
             plane.maxHealthPoint = enemyPrefab.maxHealthPoint * Mathf.Pow((1 + plane.healthPointDelta), level + difficultyLevels);
             plane.healthPoint = plane.maxHealthPoint;
 
+            int gold = bossGoldReward;
             if (hasBigReward) {
-                // Integer division, so level 12 yields 12 / 5 + 10 = 12 gold; without the big
-                // reward it is a flat 10.
-                plane.goldReward = level / 5 + 10;
-            } else {
-                plane.goldReward = 10;
+                // Integer division, so with the defaults level 12 yields 10 + 12 / 5 = 12 gold;
+                // without the big reward it is a flat 10. The range attribute only limits the
+                // inspector, so a divisor below one set from code is raised to one here.
+                gold += level / Mathf.Max (1, bossLevelsPerExtraGold);
             }
+            plane.goldReward = gold;
 
             var collider2D = plane.GetComponent<Collider2D> ();
             if (collider2D != null) {
-                // The collider stays off during the entry glide and the first two seconds on the
-                // path, so the boss cannot collide until ActiveAfter.
+                // The collider stays off during the entry glide and the first bossSafeTime seconds
+                // on the path, so the boss cannot collide until ActiveAfter.
                 collider2D.enabled = false;
             }
-            plane.transform.DOMove (posArr [0], 2).OnComplete (() => {
+            plane.transform.DOMove (posArr [0], bossEntryDuration).OnComplete (() => {
                 OnCompleteMove(plane, index);
             }).Restart();
 
@@ -55,7 +82,7 @@
 
     public void OnCompleteMove(Airplane plane , int index){
         MoveAlongPath (plane, index);
-        StartCoroutine (ActiveAfter (2, plane, index));
+        StartCoroutine (ActiveAfter (bossSafeTime, plane, index));
     }
     IEnumerator ActiveAfter(float sec, Airplane plane , int index){
         yield return new WaitForSeconds (sec);
